When a saved unpinned tab layout is applied to a dock area that has gained groups or panes since the save, the newcomers are treated as if they held the first saved position. They land at the front, mixed in with the first saved tab, and push the user's own arrangement along. Groups and panes that the saved layout does not know should come after all the ones it does know, both for groups within an area and for tabs within a group. The order among saved items must stay as it is, and layouts already saved must keep working.

The two sort comparers order things by asking the saved layout for an index. GetGroupIndex and GetPaneIndex walk the saved ids, return the matching position, and fall through to 0 when nothing matches. Zero is also the real position of the first saved entry, so the answer "first" and the answer "never heard of it" are the same number. By the time the comparer has its two integers, the difference is gone.

The remarks next to those fallbacks say the case should not arise. I don't think that holds. A layout stores ids from the moment it was taken, and the program applies it to whatever groups and panes exist later. An application that ships one more pane in its next release, then loads the user's old layout, gets there by an ordinary route. So I treat a missing id as a normal input with a defined place, and I reword the remarks to say so.

Take a group saved with panes A, B and C, now also holding a new pane N. Today GetPaneIndex gives A 0, B 1, C 2 and N 0. Comparing N with B gives -1, so N goes ahead of B. Comparing N with A gives 0, so whether N lands before or after A is left to the sort. The user sees N at or next to the front, though nobody put it there. With the new check, N is unsaved and the other is saved, so both comparisons give 1 and the result is A, B, C, N.

Groups behave the same way. With saved groups G1 and G2 and a new group H, comparing H with G2 today means 0 against 1 and yields -1, so H cuts in before G2. Afterwards the same call yields 1, and the reverse call, G2 against H, yields -1. G1 against G2 still compares 0 with 1 and yields -1, as it does now.

The missing piece is a way to ask whether the layout knows an item at all, so I add ContainsGroup on the area info and ContainsPane on the group info. Each comparer asks that first. If exactly one of the two items is known, the known one wins; otherwise it goes on to the index comparison that is already there. ContainsGroup builds on GetGroup and treats null as missing, while ContainsPane searches controlPaneOrder with Array.IndexOf, so neither needs another handwritten loop.

The shorter alternative is to have the two index methods return the array length for a missing id, which would sort last with no change in the comparers. I decide against it because it changes what those methods return. GetGroupIndex documents 0 for a group that is not found, and any caller using the result as an index would then be one past the end. Keeping 0 and adding a separate question leaves that contract alone. The cost is a second scan per comparison, which hardly matters for the handful of tabs along one edge of a window.

Two unknown items still compare as equal: both are unsaved, both get index 0, and the comparer returns 0 as before. I considered breaking that tie by InternalId, but a Guid order means nothing to a user and could override the order in which the panes were added. The saved layout has no opinion about two newcomers, so the comparer shouldn't invent one. The sort does not promise to keep equal items in their existing order, so with several new panes only their place after the saved ones is guaranteed.

The ordering stays consistent, which matters for a comparer. Every item falls into the saved or the unsaved class, the saved class always precedes the other, and within a class the index decides. An item compared with itself gives 0. If every item is known, the new check never decides anything and the result matches today's. If none is known, all comparisons return 0, also as today.

Nothing about the stored form changes. I add only methods, with no new field on either info class, so existing layouts should load as they do now, and the comparers' constructors keep their signatures, so the sorting in TabGroupsCollection picks up the new order without being touched. One thing still has to be checked there: it passes the result of GetGroup into the item comparer and reads SelectedPaneId from it. For a wholly new group that result is null, which is probably handled already, and this work neither helps nor harms it.

A test should sort saved panes A, B, C plus an unsaved N, with N starting in front, in the middle and at the end, and expect A, B, C, N each time. The same should be done for groups. It should also pin that comparing two unsaved items gives 0, that swapping the arguments flips the sign for a saved and an unsaved one, and that GetGroupIndex and GetPaneIndex still return 0 for an unknown id.

@@ -54,15 +54,25 @@
 		/// <returns>The index of the group, or 0 if not found</returns>
 		internal int GetGroupIndex( DockableGroupPane group	)
 		{
-			// A group not in the saved layout gets index 0, the same as the first saved group, so
-			// the two compare as equal.
+			// A group not in the saved layout gets index 0, the same as the first saved group. Use
+			// ContainsGroup to tell the two apart.
 			for( int i = 0; i < tabGroups.Length; i ++ )
 			{
 				if ( group.InternalId == tabGroups[ i ].GroupId )
 					return i;
 			}
-			//this should not be possible
-			return 0;
+			//the group was added after the layout was saved
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks whether the saved layout has a position for the given group
+		/// </summary>
+		/// <param name="group">The group</param>
+		/// <returns>True if the group is part of the saved layout</returns>
+		internal bool ContainsGroup( DockableGroupPane group )
+		{
+			return this.GetGroup( group ) != null;
 		}
 
 		/// <summary>
@@ -135,15 +145,25 @@
 		
 		internal int GetPaneIndex(DockablePaneBase pane )
 		{
-			// A pane not in the saved order gets index 0 and is placed among the first tabs.
+			// A pane not in the saved order gets index 0, the same as the first saved pane. Use
+			// ContainsPane to tell the two apart.
 			for( int i = 0; i < controlPaneOrder.Length; i ++ )
 			{
 				if ( pane.InternalId == controlPaneOrder[ i ] )
 					return i;
 			}
-			//we should not be able to get here because
-			//we should have added the pane to the list
-			return 0;
+			//the pane was added after the layout was saved
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks whether the saved order has a position for the given pane
+		/// </summary>
+		/// <param name="pane">The pane</param>
+		/// <returns>True if the pane is part of the saved order</returns>
+		internal bool ContainsPane( DockablePaneBase pane )
+		{
+			return Array.IndexOf( controlPaneOrder, pane.InternalId ) >= 0;
 		}
 	}
 
@@ -153,6 +173,7 @@
 
 	/// <summary>
 	/// Sorts UnpinnedTabGroups based on provided drop layout
+	/// Groups that the layout does not contain are placed last
 	/// </summary>
 	internal class UnpinnedTabGroupSortComparer : IComparer
 	{
@@ -168,8 +189,15 @@
 			UnpinnedTabManager key1 = x as UnpinnedTabManager;
 			UnpinnedTabManager key2 = y as UnpinnedTabManager;
 
-			// Groups are ordered by their position in the saved layout; ties, including groups
-			// missing from it, return 0.
+			// Groups missing from the saved layout go after all the groups that are in it.
+			bool isSaved1 = this.tabAreaInfo.ContainsGroup(key1.Group);
+			bool isSaved2 = this.tabAreaInfo.ContainsGroup(key2.Group);
+
+			if( isSaved1 != isSaved2 )
+				return isSaved1 ? -1 : 1;
+
+			// Saved groups are ordered by their position in the saved layout; two missing groups
+			// share index 0 and return 0.
 			int groupIndex1 = this.tabAreaInfo.GetGroupIndex(key1.Group);
 
 			int groupIndex2 = this.tabAreaInfo.GetGroupIndex(key2.Group);
@@ -189,6 +217,7 @@
 
 	/// <summary>
 	/// Sorts items within tabitem group based on provided drop layout
+	/// Items that the layout does not contain are placed last
 	/// </summary>
 	internal class UnpinnedTabItemSortComparer : IComparer
 	{
@@ -204,8 +233,15 @@
 			DockablePaneBase key1 = x as DockablePaneBase;
 			DockablePaneBase key2 = y as DockablePaneBase;
 
-			// Tabs are ordered by their saved position; panes missing from the saved order share
-			// index 0.
+			// Panes missing from the saved order go after all the panes that are in it.
+			bool isSaved1 = this.groupInfo.ContainsPane(key1);
+			bool isSaved2 = this.groupInfo.ContainsPane(key2);
+
+			if( isSaved1 != isSaved2 )
+				return isSaved1 ? -1 : 1;
+
+			// Saved tabs are ordered by their saved position; two missing panes share index 0 and
+			// return 0.
 			int paneIndex1 = this.groupInfo.GetPaneIndex(key1);
 			int paneIndex2 = this.groupInfo.GetPaneIndex(key2);
 
